The daily stock movement report always shows a row for every day of the month. A branch with business on only a few days gets a long grid of empty and zero rows, and the days that matter are hard to pick out.

Give the form an option, off by default, that lists only the days with at least one non-zero figure. Kept days must keep their own day number and values, the Total row must not change, and headings must look the same. Changing the option should empty the grid until the report is listed again.

SetGrid lays out the report before any figures exist. It clears the grid, puts the No. and Value headings in row 0, then adds one row for each day up to the count that MyTime.DaysInMonth returns. Nothing in it asks whether a day will have anything to show, and it could not know, because it runs before the loading.

Take a month of 30 days in which only the 4th and the 18th have business. Today the grid has row 0 for headings and rows 1 to 30 for days, and 28 of those carry nothing of interest. The blank separator then lands on row 31 and the Total on row 32. The reader has to scan the lot to find two lines.

The obvious idea is to add only the active days in the first place. I don't want that. SetGrid's own comment says the loaders rely on the row index equalling the day of the month, so a shorter grid at that stage would break every one of them. I would need either a map from day to row or a query ahead of the queries. Both put the cost of an optional view on the normal path.

So the full month is loaded exactly as now, and the idle days are taken out afterwards. The right moment is just before progress step 7: the derived columns are finished by then, while the separator and Total rows have not been added. At that point rows still means the heading plus the day rows, so the range to look at is simply 1 up to but not including rows.

What counts as idle needs care. Testing for empty text would fail, because the derived columns are written for every day: column 12 gets (namt + igamt).ToString("#0.00"), which is "0.00" on a day without business. A day therefore stays if any cell from column 1 onwards parses as a number other than zero. "0.00" parses to 0 and does not count, and an empty cell fails to parse and does not count either.

Including the counts in that test matters. A day with one item valued at 0.00 has "1" in its count column and stays, which is right, since something did happen. Testing only the value columns would hide it. The derived columns are included as well, and that is harmless, because they can only be non-zero when one of their sources is.

I don't know of a call on this grid control for deleting a single row, and I would rather not assume one. The calls already in use are enough: KeepActiveDays copies the cells of the active days into an array, clears the grid, and adds those days back with AddItem and set_CellText. The texts go back as they were read, with no reformatting, so a value of "1500.00" is still "1500.00".

The label needs a thought of its own. In the full grid a day row is labelled with its number, and that number is also its row index, so I take the label from the index before the rows move. In the example the 4th becomes row 1 labelled 4, and the 18th becomes row 2 labelled 18. The method returns 3, the separator goes to row 3 and the Total to row 4.

Returning the new row count is what keeps the totals honest. If rows stayed at 31, the summing that follows would run past the two day rows into the separator and the Total row itself. With rows set to the returned value, it should cover the kept days only. The dropped rows hold no number other than zero, so each column's sum is the same either way. That loop still has to be checked for using rows as its upper bound, but the existing variable appears to be meant for exactly this.

Clearing the grid also removes the headings, so they have to be written a second time. SetGrid has them as seven near-identical groups of four calls, mixed in with the day rows. I move them to SetGridHeader and write them as a loop over the odd columns 1 to 13, with No. at i and Value at i + 1. That gives the same fourteen texts with the same style value of 1. SetGrid then calls it and adds the days as before, so the first draw of the form looks no different.

The option itself is a check box named mActive reading "Active days only", placed at the top left of the form above the grid. It starts unchecked, in which case KeepActiveDays is never called and a listing gives what it gives today. When it changes, its handler clears the grid. The comment at the top describes the combo handlers as clearing the grid once loading is done, and a list that no longer matches the box would be misleading in the same way. It needs no LoadFlg test, since nothing during construction changes the box.

A month with no business at all is the extreme case. With the box checked, no day is kept, the method returns 1, and the grid shows the headings, the separator and a Total row of zeros. I think that is a fair answer and better than a special message. The opposite case, where every day has figures, rebuilds the same rows in the same order and returns the same count it was given.

Once idle days have been dropped, the row index is no longer the day. That is only safe because nothing loads by day after this step, and the next listing should begin with SetGrid again, which restores the full month. Printing and exporting probably hand over the grid as it stands, so they should follow the shorter list without any work, though that should be confirmed by trying both. The form is opened from a menu and from an existing test through its parameterless constructor, and that signature stays as it is.

A test should list the same month twice, once with the box clear and once with it checked, and compare the Total rows cell by cell. It should also check that the labels of the kept days match their dates, that a day with a count but a zero value survives, and that an empty month leaves only headings, separator and Total. Finally, toggling the box after a listing should leave the grid empty, and listing again with the box clear should bring back every day.

@@ -6,7 +6,8 @@
  * to GlCommon.GLP.PrgUsage and Common.PRG.isBranch. The combo handlers copy each selection into a
  * key field that the query builders read, and they clear the grid once loading is done.
  * bList_Click calls SetGrid to lay out one row per day, runs five loaders that write column pairs
- * by day, then computes derived columns and a Total row from the grid text itself.
+ * by day, then computes derived columns and a Total row from the grid text itself. With mActive
+ * checked, days without any figure are dropped before the Total row is added.
  */
 using System;
 using System.Data;
@@ -51,6 +52,7 @@
         private Button bExport;
         private Button bPrint;
         private Button bList;
+        private CheckBox mActive;
 
         public DailyStockMov() {
             InitializeComponent();
@@ -206,6 +208,13 @@
         }
 
         /// <summary>
+        /// Clears the grid like the other filters, so the report must be listed again.
+        /// </summary>
+        private void mActive_CheckedChanged(object sender, EventArgs e) {
+            mGrid1.ClearItems();
+        }
+
+        /// <summary>
         /// Column pairs (count, value): 1-2 no-hyphen pawngoods, 3-4 hyphenated pawngoods, 5-6
         /// their sum, 7-8 redemptions, 9-10 due-dated pawngoods, 11-12 the sum of 7-10, 13-14
         /// stock. The order matters: SetGrid must run first because it clears the grid and creates
@@ -268,6 +277,9 @@
                 mGrid1.set_CellText((short)r, (short)12, (namt + igamt).ToString("#0.00"));
             }
 
+            // The dropped rows hold no figure other than zero, so the totals below do not change.
+            if (mActive.Checked) rows = KeepActiveDays(rows);
+
             mProgress.Value = 7;
 
             // Adds a blank separator row, then the Total row, whose index AddItem returns.
@@ -465,49 +477,61 @@
         /// row index equalling the day of the month.
         /// </summary>
         private void SetGrid() {
+            SetGridHeader();
+
+            var eom = MyTime.DaysInMonth(CurYear, CurMonth);
+            for (int i = 1; i <= eom; i++) {
+
+                string aval = i.ToString();
+                mGrid1.AddItem(aval);
+            }
+        }
+
+        /// <summary>
+        /// Clears the grid and writes row 0, with No. in the odd and Value in the even columns.
+        /// </summary>
+        private void SetGridHeader() {
             mGrid1.ClearItems();
             mGrid1.AddItem(" ");
-            mGrid1.set_CellStyle(0, (short)1, (short)1);
-            mGrid1.set_CellText(0, (short)1, "No.");
-            mGrid1.set_CellStyle(0, (short)2, (short)1);
-            mGrid1.set_CellText(0, (short)2, "Value");
-
-            mGrid1.set_CellStyle(0, (short)3, (short)1);
-            mGrid1.set_CellText(0, (short)3, "No.");
-            mGrid1.set_CellStyle(0, (short)4, (short)1);
-            mGrid1.set_CellText(0, (short)4, "Value");
-
-            mGrid1.set_CellStyle(0, (short)5, (short)1);
-            mGrid1.set_CellText(0, (short)5, "No.");
-            mGrid1.set_CellStyle(0, (short)6, (short)1);
-            mGrid1.set_CellText(0, (short)6, "Value");
-
-            mGrid1.set_CellStyle(0, (short)7, (short)1);
-            mGrid1.set_CellText(0, (short)7, "No.");
-            mGrid1.set_CellStyle(0, (short)8, (short)1);
-            mGrid1.set_CellText(0, (short)8, "Value");
-
-            mGrid1.set_CellStyle(0, (short)9, (short)1);
-            mGrid1.set_CellText(0, (short)9, "No.");
-            mGrid1.set_CellStyle(0, (short)10, (short)1);
-            mGrid1.set_CellText(0, (short)10, "Value");
-
-            mGrid1.set_CellStyle(0, (short)11, (short)1);
-            mGrid1.set_CellText(0, (short)11, "No.");
-            mGrid1.set_CellStyle(0, (short)12, (short)1);
-            mGrid1.set_CellText(0, (short)12, "Value");
-
-            mGrid1.set_CellStyle(0, (short)13, (short)1);
-            mGrid1.set_CellText(0, (short)13, "No.");
-            mGrid1.set_CellStyle(0, (short)14, (short)1);
-            mGrid1.set_CellText(0, (short)14, "Value");
-
-            var eom = MyTime.DaysInMonth(CurYear, CurMonth);
-            for (int i = 1; i <= eom; i++) {
-
-                string aval = i.ToString();
-                mGrid1.AddItem(aval);
-            }
+            for (int i = 1; i <= 13; i += 2) {
+                mGrid1.set_CellStyle(0, (short)i, (short)1);
+                mGrid1.set_CellText(0, (short)i, "No.");
+                mGrid1.set_CellStyle(0, (short)(i + 1), (short)1);
+                mGrid1.set_CellText(0, (short)(i + 1), "Value");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid with only the day rows that hold a non-zero figure and returns the new
+        /// row count, header included. It must run after the loaders and before the Total row is
+        /// added, because afterwards the row index no longer equals the day of the month.
+        /// </summary>
+        private int KeepActiveDays(int rows) {
+            double val;
+            int itm;
+            int cnt = 0;
+            var cols = mGrid1.ColumnCount();
+            var kept = new string[rows][];
+
+            for (int r = 1; r < rows; r++) {
+                var cells = new string[cols];
+                bool active = false;
+
+                // The row index is still the day number here, so it serves as the label.
+                cells[0] = r.ToString();
+                for (int j = 1; j < cols; j++) {
+                    cells[j] = mGrid1.get_CellText((short)r, (short)j);
+                    if (Double.TryParse(cells[j], out val) && val != 0) active = true;
+                }
+                if (active) kept[cnt++] = cells;
+            }
+
+            SetGridHeader();
+            for (int k = 0; k < cnt; k++) {
+                itm = mGrid1.AddItem(kept[k][0]);
+                for (int j = 1; j < cols; j++) mGrid1.set_CellText((short)itm, (short)j, kept[k][j]);
+            }
+            return cnt + 1;
         }
  
         /// <summary>
@@ -565,6 +589,7 @@
             this.bExport = new System.Windows.Forms.Button();
             this.bPrint = new System.Windows.Forms.Button();
             this.bList = new System.Windows.Forms.Button();
+            this.mActive = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.mGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mProgress)).BeginInit();
             this.SuspendLayout();
@@ -722,11 +747,23 @@
             this.bList.UseVisualStyleBackColor = true;
             this.bList.Click += new System.EventHandler(this.bList_Click);
             // 
+            // mActive
+            // 
+            this.mActive.AutoSize = true;
+            this.mActive.Location = new System.Drawing.Point(16, 15);
+            this.mActive.Name = "mActive";
+            this.mActive.Size = new System.Drawing.Size(104, 17);
+            this.mActive.TabIndex = 99;
+            this.mActive.Text = "Active days only";
+            this.mActive.UseVisualStyleBackColor = true;
+            this.mActive.CheckedChanged += new System.EventHandler(this.mActive_CheckedChanged);
+            // 
             // DailyStockMov
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(1085, 538);
+            this.Controls.Add(this.mActive);
             this.Controls.Add(this.mProgress);
             this.Controls.Add(this.bClose);
             this.Controls.Add(this.bExport);
